When GetAllSampleInfo is off, the shorter element-line query can only select sequences through ManualWhereList. If no manual list is given, the SQL it builds ends in "IN )" and the load fails, even though StartDate and EndDate are set and the full query would use them. The short column set should select samples exactly as the full one does: by the manual list when there is one, and otherwise by sequences created within the date range, both ends included. Results for a manual list must stay as they are.

Today GetSessionData picks one of two queries on GetAllSampleInfo. True runs GetBrowserData with the full column set. False runs GetSessionDataManualShort with the short set. They differ in more than columns. GetBrowserData checks whether ManualWhereList is null and, if it is, selects sequences whose DateCreated lies between @StartDate and @EndDate. GetSessionDataManualShort never makes that check. It always appends " WHERE S.SequenceId IN " + bParam.ManualWhereList. The summary above it says as much: it "relies on that list being set".

That reliance is the gap. A caller that asks for the short set while selecting by date gets a null list. C# turns a null in string concatenation into nothing, so the inner clause becomes "WHERE S.SequenceId IN " followed by the closing ")". The SQL ends in "IN )", which SQL Server rejects as a syntax error. That probably comes back out of LoadDataSet as a DataTierException, and the method wraps it as "Failed Loading Elements Data". The short method already binds @StartDate and @EndDate to the command, but its text never refers to them. The date range is half wired and never used.

So the short set should select samples the same way the full one does. The file already shows the right rule in GetBrowserData: a manual list replaces the date filter, and otherwise the date subquery applies with both ends inclusive. I mean to lift that clause into one private helper, AppendSampleFilter, which takes the StringBuilder and the SequenceBrowserParam. Both queries will call it. The rule then lives in one place and the two column sets cannot drift apart again.

I could instead copy the if/else into the short method. That is a smaller change, but it leaves two copies of a rule that already drifted once, and the date text is long enough to get subtly wrong in one copy. Another option is to make GetSessionData call GetBrowserData whenever the list is null. That would quietly hand the full column set to callers that asked for the short one, and it would ignore GetAllSampleInfo. The shared helper keeps each method's column choice and gives both the same selection.

The command setup and load block is also duplicated word for word: build the SqlCommand, add the two DateTime parameters sized by EM_SMALLDATETIMEBYTES, call base.LoadDataSet, and rewrap DataTierException. Once the filter is shared, the short query really does need those two parameters. I will move that block into a second private helper, LoadElementLines, that takes the data set, the builder and the parameters. The error message stays "Failed Loading Elements Data" and the inner exception is still passed through, so callers that catch DataTierException see the same thing. The helper still calls base.LoadDataSet. That matters because the class may shadow members of MSSQLServer.

The SELECT and FROM text of both queries stays as it is. The short query keeps "FROM ElementLines" with no alias, and the full one keeps "FROM ElementLines EL", which it needs for EL.Reprocessed. The shared filter uses only the unqualified SampleId and the alias S it defines itself, so it works behind either FROM clause. The column lists, their order and their aliases do not change. BSTSequence probably relates the tables on SampleId and LineIndex, as the comment in the short method says, and both stay in both lists.

Example one: GetAllSampleInfo false and ManualWhereList "(3,7)". Today the inner clause reads "WHERE SampleId in (SELECT Id FROM Samples S WHERE S.SequenceId IN (3,7))". With the shared filter the list is not null, so the same string comes out character for character. The two bound parameters are also the same, so results for a manual selection do not change.

Example two: GetAllSampleInfo false, ManualWhereList null, and a date range. Today the text ends "WHERE S.SequenceId IN )" and the load fails. With the shared filter it becomes "WHERE S.SequenceId IN (SELECT Id FROM Sequences WHERE Sequences.DateCreated >= @StartDate and Sequences.DateCreated <= @EndDate))". The already bound parameters supply the range. It returns the short columns for every sample of every sequence created in the range, the same rows the full query returns for that input.

For edge cases, I keep the test exactly "!= null", as GetBrowserData has it. An empty string for ManualWhereList therefore still counts as a list and still gives invalid SQL in both variants. Treating empty as absent would change what the full query does today, and the task does not ask for that. Both date comparisons stay inclusive, and the parameters stay typed as DateTime with the same size. When GetAllSampleInfo is true, GetSessionData still hands off to GetBrowserData unchanged, and GetBrowserData, which other code may call directly, produces the same SQL as before. The empty delete methods and ValidateData are not involved.

Three comments become false and need new wording. The file header says the date range applies "in the full query only". The summary on the short method says it filters only by ManualWhereList and relies on that list being set. The summary on GetSessionData speaks only of the column sets, and I will add that both share one sample selection. The explanation of the manual-list versus date rule moves from an inline comment in GetBrowserData onto the new helper, so it still sits next to the code it describes.

A test should run GetSessionData with GetAllSampleInfo false and a null ManualWhereList against sequences created inside, on, and outside the range boundaries. It should check that only samples from sequences inside or exactly on StartDate or EndDate come back, with the short columns only. A second case with a manual list and the flag false should return the same rows as before. A third, with the flag true and a null list, should confirm the full query's rows and columns are unchanged.

The provider still builds the class as new SequenceElementSQL(Connection) through IGetData, and the constructor, TableName and PrimaryKey stay as they are. Nothing public changes name or signature. The new helpers are private, so the only effect a caller notices is that the short query now loads rows for a date range instead of failing.

@@ -2,7 +2,7 @@
  * Loads element-line results for the samples of selected sequences. GetSessionData chooses between
  * the full column set, also used for the browser view, and a shorter column set used when
  * GetAllSampleInfo is off. Both queries select rows whose sample belongs to a sequence chosen by
- * ManualWhereList or, in the full query only, by creation date between StartDate and EndDate. The
+ * ManualWhereList or, when no list is given, by creation date between StartDate and EndDate. The
  * delete methods do nothing and ValidateData always returns false.
  */
 using System;
@@ -27,8 +27,8 @@
 
         /// <summary>
         /// The short variant has fewer columns, without DuplicateNumber, the print limits or the
-        /// significant-figure fields. It filters only by ManualWhereList, so it relies on that list
-        /// being set.
+        /// significant-figure fields. It selects samples the same way as the full variant: by
+        /// ManualWhereList when it is set, and by the creation date range otherwise.
         /// </summary>
         private void GetSessionDataManualShort(DataSet dataSet, ISetupParams brParam)
         {
@@ -46,21 +46,9 @@
 
             sb.Append(" FROM ElementLines");
 
-            sb.Append(" WHERE SampleId in (SELECT Id FROM Samples S");
-            sb.Append(" WHERE S.SequenceId IN " + bParam.ManualWhereList);
-            sb.Append(")");
+            AppendSampleFilter(sb, bParam);
 
-            SqlCommand cmd = new SqlCommand(sb.ToString(), Connection);
-            cmd.Parameters.Add("@StartDate", SqlDbType.DateTime, EM_SMALLDATETIMEBYTES).Value = bParam.StartDate;
-            cmd.Parameters.Add("@EndDate", SqlDbType.DateTime, EM_SMALLDATETIMEBYTES).Value = bParam.EndDate;
-            try
-            {
-                base.LoadDataSet(dataSet, cmd);
-            }
-            catch (DataTierException dtEx)
-            {
-                throw new DataTierException("Failed Loading Elements Data", dtEx);
-            }
+            LoadElementLines(dataSet, sb, bParam);
         }
 
         public void GetBrowserData(DataSet dataSet, ISetupParams brParam)
@@ -81,29 +69,13 @@
 
             sb.Append(" FROM ElementLines EL");
 
-            sb.Append(" WHERE SampleId in (SELECT Id FROM Samples S");
-            // A manual list replaces the date filter; otherwise sequences created between
-            // StartDate and EndDate, inclusive at both ends, supply the sample ids.
-            if (bParam.ManualWhereList != null)
-                sb.Append(" WHERE S.SequenceId IN " + bParam.ManualWhereList);
-            else
-                sb.Append(" WHERE S.SequenceId IN (SELECT Id FROM Sequences WHERE Sequences.DateCreated >= @StartDate and Sequences.DateCreated <= @EndDate)");
-            sb.Append(")");
+            AppendSampleFilter(sb, bParam);
 
-            SqlCommand cmd = new SqlCommand(sb.ToString(), Connection);
-            cmd.Parameters.Add("@StartDate", SqlDbType.DateTime, EM_SMALLDATETIMEBYTES).Value = bParam.StartDate;
-            cmd.Parameters.Add("@EndDate", SqlDbType.DateTime, EM_SMALLDATETIMEBYTES).Value = bParam.EndDate;
-            try
-            {
-                base.LoadDataSet(dataSet, cmd);
-            }
-            catch (DataTierException dtEx)
-            {
-                throw new DataTierException("Failed Loading Elements Data", dtEx);
-            }
+            LoadElementLines(dataSet, sb, bParam);
         }
         /// <summary>
-        /// GetAllSampleInfo true gives the full column set, false the short one.
+        /// GetAllSampleInfo true gives the full column set, false the short one. Both select
+        /// the same samples.
         /// </summary>
         public void GetSessionData(DataSet dataSet, ISetupParams brParam)
         {
@@ -117,6 +89,38 @@
 
             GetSessionDataManualShort(dataSet, brParam);
         }
+        /// <summary>
+        /// Appends the sample selection shared by both column sets. A manual list replaces the
+        /// date filter; otherwise sequences created between StartDate and EndDate, inclusive at
+        /// both ends, supply the sample ids.
+        /// </summary>
+        private static void AppendSampleFilter(StringBuilder sb, SequenceBrowserParam bParam)
+        {
+            sb.Append(" WHERE SampleId in (SELECT Id FROM Samples S");
+            if (bParam.ManualWhereList != null)
+                sb.Append(" WHERE S.SequenceId IN " + bParam.ManualWhereList);
+            else
+                sb.Append(" WHERE S.SequenceId IN (SELECT Id FROM Sequences WHERE Sequences.DateCreated >= @StartDate and Sequences.DateCreated <= @EndDate)");
+            sb.Append(")");
+        }
+
+        /// <summary>
+        /// Runs an element query with the date parameters that the sample filter may refer to.
+        /// </summary>
+        private void LoadElementLines(DataSet dataSet, StringBuilder sb, SequenceBrowserParam bParam)
+        {
+            SqlCommand cmd = new SqlCommand(sb.ToString(), Connection);
+            cmd.Parameters.Add("@StartDate", SqlDbType.DateTime, EM_SMALLDATETIMEBYTES).Value = bParam.StartDate;
+            cmd.Parameters.Add("@EndDate", SqlDbType.DateTime, EM_SMALLDATETIMEBYTES).Value = bParam.EndDate;
+            try
+            {
+                base.LoadDataSet(dataSet, cmd);
+            }
+            catch (DataTierException dtEx)
+            {
+                throw new DataTierException("Failed Loading Elements Data", dtEx);
+            }
+        }
         public new void DeleteBrowser(DataSet dataSet, ISetupParams brParam)
         {
         }
